In the add-funds popup, the only way to enter a deposit amount is to type it into the Deposit Amount field. Most deposits are probably round sums, so on a phone that means opening the keyboard, clearing any old value and typing again.

Please offer 10, 25, 50 and 100 as one-tap choices directly below the field. A tap should replace whatever the field holds and put the keyboard away, and the choice that matches the field should stand out. Typing any other amount must keep working as it does now, and the popup must open with no amount chosen for the user.

The deposit part of the popup is a single Entry with the placeholder "Deposit Amount" and a numeric keyboard, its text bound to DepositAmount. Nothing else there can supply a figure, so even the most ordinary round sum has to be typed. If the field already holds something, the user has to delete it first. This is a gap in convenience, not a fault: the binding works, but the layout offers only one way to feed it.

The place for this is the layout code itself. The amounts only need to reach the entry, and the entry is already bound to the view model. I could give each button a command with a parameter, but that needs a new command on the view model and a second route into DepositAmount. Writing to DepositAmountEntry.Text avoids both. Entry text binds two-way by default, and setting such a property from code keeps the binding and pushes the value to the source, so a tap arrives at the view model through the same property as typed text.

Two examples show the difference. With "15" in the field and 50 wanted, the user now has to focus the entry, erase "15" and type "50". With the row in place, one tap on 50 sets the text to "50" and DepositAmount receives "50". With an empty field and 37 wanted, nothing changes: the user types "37" and no button claims to match. Because the tap assigns the whole text, it never appends, so "15" cannot turn into "1550".

I keep the amounts as strings, because the same value serves as the caption, the entry text and the thing compared for the highlight. That avoids number formatting and culture questions, since "25" has no separator in it. I also leave out a currency sign. The field shows none, and a caption such as "$25" would have to be stripped before it went into the entry. The four values sit in one static array, so changing the choices later touches a single line.

A tap should also release the entry. If the user focused the field first and then decides on a preset, the keyboard would otherwise stay up and probably cover the fields further down the form. Calling Unfocus after setting the text handles that, and it is harmless when the entry does not have focus, which is the usual case when someone goes straight to a button.

For the highlight I use a DataTrigger on each button that watches the entry's text and turns the caption bold on a match. Setting the font in the click handler would be shorter, but it would go stale as soon as the user edited the field by hand or the view model reset it. The trigger follows the entry whatever the source of the change. The comparison is on text, so "50.00" does not light up the 50 button; I accept that, as the highlight is only a hint and the amount itself is still right.

The row goes into the form directly after DepositAmountFrame and before the card choice, so it shares the form's ShowAddFundsForm visibility and needs no binding of its own. No preset is applied while the layout is built, so the popup opens with whatever DepositAmount already holds. The popup is opened from the header and from several view models through its parameterless constructor, and none of those callers has to do anything differently. Whether the view model enforces a minimum deposit above 10 still has to be checked; if it does, the smallest choice should be raised to suit.

A test should build the popup with a simple binding context and raise Clicked on the 50 button while DepositAmount is "15", then expect both the entry and the property to read "50" and only that caption to be bold. Changing the text to "37" afterwards should leave no caption bold. One more case should open the popup with an empty amount and confirm that it stays empty until something is tapped or typed.

@@ -16,6 +16,9 @@
 namespace Guillotine.Views {
     public partial class AddFundsPopup : PopupPage {
         #region Private Fields
+		// Each value is both the button caption and the exact text put into the deposit entry, so
+		// these stay plain digits without a currency sign.
+		private static readonly string[] QuickDepositAmounts = { "10", "25", "50", "100" };
 		#endregion
 
 		#region Layout
@@ -57,6 +60,9 @@
 			DepositAmountEntry = new Entry { Placeholder = "Deposit Amount", Keyboard = Keyboard.Numeric };
 			DepositAmountEntry.SetBinding(Entry.TextProperty, "DepositAmount");
 			DepositAmountFrame = new Frame { Content = DepositAmountEntry };
+
+			// The row works on DepositAmountEntry, so it is built after the entry exists.
+			var quickAmountRow = CreateQuickAmountRow();
 
 			// Both radio buttons sit in cardChoice with no group name, so Xamarin.Forms treats
 			// them as one group where checking one unchecks the other.
@@ -118,6 +124,7 @@
 				Children = {
 					balanceLabel,
 					DepositAmountFrame,
+					quickAmountRow,
 					cardChoice,
 					CreditCardFrame,
 					CardNumberFrame,
@@ -142,6 +149,41 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the row of preset amounts that fill in the deposit entry with one tap.
+		/// </summary>
+		private View CreateQuickAmountRow() {
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+			foreach (var amount in QuickDepositAmounts) {
+				var amountButton = new Button { Text = amount, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+				// Setting the entry's text goes through its two-way binding, so the view model
+				// receives a preset the same way as a typed amount. Unfocus closes the keyboard
+				// if the user had started typing.
+				amountButton.Clicked += (sender, e) => {
+					DepositAmountEntry.Text = amount;
+					DepositAmountEntry.Unfocus();
+				};
+
+				// The caption is bold only while the entry holds exactly this amount, whether it
+				// was tapped, typed or set by the view model.
+				var matchTrigger = new DataTrigger(typeof(Button)) {
+					Binding = new Binding(nameof(Entry.Text), source: DepositAmountEntry),
+					Value = amount
+				};
+				matchTrigger.Setters.Add(new Setter {
+					Property = Button.FontAttributesProperty,
+					Value = FontAttributes.Bold
+				});
+				amountButton.Triggers.Add(matchTrigger);
+
+				row.Children.Add(amountButton);
+			}
+
+			return row;
+		}
 		#endregion
 	}
 }
